The DataTable import path is only tested with a one-row table that `ToDataTable` has just produced, so the import is only ever checked against its own export. The tests never check the case that matters in practice: a sheet of several rows with text cells, filled in by a user. Nothing checks the following:

- that every row comes back, in order;
- that optional columns may be left out or reordered;
- that an enum cell holding a member name works;
- that an empty required cell further down the sheet is still rejected.

The tests should cover hand-built import tables, and the round-trip test should also confirm the shape of the exported table.

The round-trip test in DataTests converts one Person to a DataTable with `DataTableHelper.ToDataTable` and reads it straight back with `ConvertTo<Person>`. It checks that the table name starts with "人员_", that the "颜色" cell holds "红色", and that Name, Age and Color survive the trip. It then blanks the "姓名*" cell of row 0 and expects a plain Exception whose message contains "不能为空". After that it removes the "姓名*" column and expects one whose message contains "必填列". Every case reuses the same table, and that table always has exactly one row, written by the library itself.

That leaves a real gap. A table written by `ToDataTable` always has every ImportField column, in whatever order the helper chooses, with cells formatted the way the helper formats them. An imported spreadsheet does not promise any of that. Columns a user does not care about may be missing, columns may be in another order, and there are many rows, not one. Enum cells may hold something other than the description. If `ConvertTo` only ever looked at the first row, or assumed a fixed column order, the current test would still pass. The same is true if it only applied the required check to row 0.

I want the new cases to describe an import table the way a caller would build one: a DataTable whose columns are headed by the ImportField texts and whose cells are all text. A small private helper in DataTests that takes the headers and returns an empty table keeps each case short. It does not hide what the table looks like, because the headers are right there in the call. I keep it inside the test class rather than reaching for anything new from the library. It uses only `DataTable` and `Columns.Add`, which the JSON test already uses.

The first new case builds a table headed "姓名*", "年龄", "颜色" and adds three rows: ("张三", "30", "红色"), ("李四", "41", "绿色") and ("王五", "25", "Blue"). Under the present tests nothing says what `ConvertTo` gives for this. Under the new case it must return three Person objects in row order. The second has Name "李四", Age 41 and Color Green, and the third has Color Blue. The "Blue" cell matters because Color3.Blue carries no Description. The enum test already shows `EnumHelper.GetEnum` accepting the member name, and `GetEnumDesc(Color3.Blue)` giving "Blue". So a sheet that writes Blue the way the exporter would write it must import back as Blue. That the importer goes through the same enum lookup is probably so, but it still has to be checked, and this case is what checks it.

The same case then builds a second table with only "颜色" and "姓名*", in that order, leaving "年龄" out. The Person class declares Age with `[ImportField("年龄")]` and no asterisk, so the column is optional. A row ("绿色", "赵六") should come back with Name "赵六", Color Green and Age 0. The missing optional column leaves the int at its default instead of raising "必填列". This also shows that cells are found by header and not by position. If `ConvertTo` read columns by position, "绿色" would land in Name and the assertion on Name would fail.

I considered building the multi-row table by calling `ToDataTable` with several people. The file only shows it called with a single object, though, and I do not want the test to depend on an overload I have not seen used here. Hand-built tables are also closer to the real input. I also considered a Theory with InlineData for the enum cells. That would split one table into many tiny ones, and it would lose the point that several rows are read from a single table.

The second new case is about the required column in later rows. It builds "姓名*" and "年龄", adds ("张三", "30") and then ("", "31"). Today the only empty-cell check blanks row 0, so a check that stopped after the first row would go unnoticed. The new case expects `Assert.Throws<Exception>` with "不能为空" in the message, exactly as the round-trip test does. I keep the same exception type and the same message fragment, because the round-trip comment says the two failures are told apart only by the message. I do not loosen that to a base-type check.

The same case covers a table that carries only optional columns, "年龄" and "颜色", with a row ("20", "红色"). It expects "必填列". The existing missing-column check removes the column from a table that had it. This one never had it, which is the usual shape of a wrong sheet. Finally, a table with only the "姓名*" header and no rows should give an empty list, not an exception. An empty sheet with the right headers is valid input, and it pins down that the required check applies to cells in rows, not to the sheet as a whole.

In the round-trip test I also want to pin the shape of the exported table, since the import cases now depend on that shape. After the table name check, I assert that there is exactly one row and that the columns "姓名*" and "年龄" exist. The comment there already says columns are headed by the ImportField texts, and `table.Rows[0]["颜色"]` already relies on that for Color. I do not assert the column count, because nothing in the file says whether properties without ImportField get columns too.

The comments have to follow. The file header says each test builds its own objects. That is still true, but the header should now also say that some tests build import tables by hand, the way a filled-in sheet arrives. The Person summary explains the asterisk on Name. It should also say that Age and Color have none, so an import table may leave their columns out, because the new cases depend on exactly that. The helper gets its own summary saying the cells are text and only the named columns are present.

Edge cases I leave alone are an empty cell in an optional int column and a description with surrounding spaces in a cell. The trimming is shown for `EnumHelper.GetEnum`, but I cannot tell from these lines how `ConvertTo` treats an empty "年龄" cell. It could give 0 or throw, and asserting either would be guessing. I also avoid naming the table. The round-trip test shows `ToDataTable` adds a suffix after "人员_", and nothing suggests `ConvertTo` reads the table name at all.

The new tests need no new usings. `System.Data`, `System.Collections.Generic` and `Xunit` already cover `DataTable`, `List<Person>` and `Assert.Empty`. I avoid LINQ so as not to add `System.Linq` just to project names, and individual assertions on indexed rows read just as clearly.

Nothing in the existing tests is removed or weakened. The round-trip test keeps every assertion and only gains three. The enum, reflection and JSON tests are untouched. The fixture types Color3, Person and Badge keep their members and attributes, so nothing outside the test class changes. Only two comments grow a sentence.

What the new tests pin down, taken together, is this. `ConvertTo` reads every row, in order. It finds cells by header, not position. It accepts a missing optional column and leaves the default value. It maps both descriptions and the member name of an undescribed enum value. It rejects an empty required cell in any row with "不能为空". It rejects a table that never had the required column with "必填列", and it returns an empty list for a headed table with no rows. If any of these fails, it is the import behaviour that has to be looked at, since these are the inputs a user's sheet will produce.

@@ -3,7 +3,9 @@
  * attributes decide the helpers' output. The Description, DisplayName, ImportField, JsonSerialize
  * and NonJsonSerialize attributes on Color3, Person and Badge supply the names that the helpers
  * look up, write as table and column headers, or emit as JSON keys. Each test builds its own
- * objects, so the tests share no state.
+ * objects, so the tests share no state. Some tests build import tables by hand, headed by the
+ * ImportField texts and filled with text cells, the way a filled-in sheet arrives, so the import
+ * is checked against more than the library's own export.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// ToDataTable names its tables from this ImportField text and ToDisplayTable from the
     /// DisplayName text. The trailing asterisk on Name's ImportField is the required column that
-    /// the ConvertTo failures below depend on.
+    /// the ConvertTo failures below depend on. Age and Color carry no asterisk, so an import table
+    /// may leave their columns out.
     /// </summary>
     [ImportField("人员"), DisplayName("人员表")]
     public class Person
@@ -80,6 +83,20 @@
 
     public class DataTests
     {
+        /// <summary>
+        /// Builds an empty import table headed by the given ImportField texts. Every cell added to it
+        /// is text, and only the named columns are present.
+        /// </summary>
+        private static DataTable NewImportTable(params string[] headers)
+        {
+            DataTable table = new DataTable();
+            foreach (string header in headers)
+            {
+                table.Columns.Add(header);
+            }
+            return table;
+        }
+
         [Fact]
         public void EnumHelperFindsByNameValueAndDescription()
         {
@@ -159,6 +176,10 @@
             // their descriptions.
             DataTable table = DataTableHelper.ToDataTable(new Person { Name = "张三", Age = 30, Color = Color3.Red });
             Assert.StartsWith("人员_", table.TableName);
+            // One object gives one row, and the headers are the ones a hand-built import table uses.
+            Assert.Equal(1, table.Rows.Count);
+            Assert.True(table.Columns.Contains("姓名*"));
+            Assert.True(table.Columns.Contains("年龄"));
             Assert.Equal("红色", table.Rows[0]["颜色"]);
             // ConvertTo reads the columns back by the same headers and turns each description back
             // into its enum value.
@@ -185,6 +206,36 @@
             Assert.StartsWith("人员表_", display.TableName);
             Assert.Equal("李四", display.Rows[0]["姓名"]);
             Assert.Equal("√", display.Rows[0]["在职"]);
+        }
+
+        [Fact]
+        public void ConvertToReadsEveryRowOfHandBuiltTable()
+        {
+            // Several rows come back in order. Blue has no description, so its cell holds the
+            // member name, as GetEnumDesc writes it.
+            DataTable table = NewImportTable("姓名*", "年龄", "颜色");
+            table.Rows.Add("张三", "30", "红色");
+            table.Rows.Add("李四", "41", "绿色");
+            table.Rows.Add("王五", "25", "Blue");
+            List<Person> people = DataTableHelper.ConvertTo<Person>(table);
+            Assert.Equal(3, people.Count);
+            Assert.Equal("张三", people[0].Name);
+            Assert.Equal(Color3.Red, people[0].Color);
+            Assert.Equal("李四", people[1].Name);
+            Assert.Equal(41, people[1].Age);
+            Assert.Equal(Color3.Green, people[1].Color);
+            Assert.Equal("王五", people[2].Name);
+            Assert.Equal(25, people[2].Age);
+            Assert.Equal(Color3.Blue, people[2].Color);
+
+            // Cells are found by header, not position, and a missing optional column leaves the
+            // property at its default.
+            DataTable partial = NewImportTable("颜色", "姓名*");
+            partial.Rows.Add("绿色", "赵六");
+            Person single = Assert.Single(DataTableHelper.ConvertTo<Person>(partial));
+            Assert.Equal("赵六", single.Name);
+            Assert.Equal(Color3.Green, single.Color);
+            Assert.Equal(0, single.Age);
         }
 
         [Fact]
@@ -207,5 +258,25 @@
             Assert.EndsWith("{\"id\":\"3\",\"name\":\"说\\\"a\\\\b\\\"\\n\"}]", JsonConverter.DataTableToJson(table));
             Assert.Contains("\"Name\":\"\\\"n\\\"\"", JsonConverter.ObjectToJson(new Person { Name = "\"n\"" }));
         }
+
+        [Fact]
+        public void ConvertToChecksRequiredColumnInEveryRow()
+        {
+            // The empty required cell is in the second row, after a valid first row.
+            DataTable table = NewImportTable("姓名*", "年龄");
+            table.Rows.Add("张三", "30");
+            table.Rows.Add("", "31");
+            Exception empty = Assert.Throws<Exception>(() => DataTableHelper.ConvertTo<Person>(table));
+            Assert.Contains("不能为空", empty.Message);
+
+            // A sheet that never had the required column fails the same way as one that lost it.
+            DataTable optionalOnly = NewImportTable("年龄", "颜色");
+            optionalOnly.Rows.Add("20", "红色");
+            Exception missing = Assert.Throws<Exception>(() => DataTableHelper.ConvertTo<Person>(optionalOnly));
+            Assert.Contains("必填列", missing.Message);
+
+            // Headers without rows are valid input and give no people.
+            Assert.Empty(DataTableHelper.ConvertTo<Person>(NewImportTable("姓名*")));
+        }
     }
 }
